The dungeon select buttons decide whether they are locked only once, when they first start. If the player's progress changes while the button objects stay alive, for example a camp upgrade that should open the next mine stage, the list keeps showing the old lock state and ignores clicks until the scene is loaded again. A lock that should return, such as after progress is reset, never comes back either. The buttons should re-read the saved progress whenever the list is shown again and when a stage is clicked, so what is shown and what can be entered always match the save.

Right now the lock logic sits in one method, GetLockImageObject, and it runs exactly once, from Start. It finds the "LockImage" child, switches on thisDungeonType, reads the saved progress for that kind of dungeon, and if the stage is open it hides the lock image, sets buttonUnLock to true, and, for the newest open stage, moves the parent list so that stage is in view. Nothing else ever sets buttonUnLock, and OnClick only trusts that cached flag.

The trouble is that Start runs once per object lifetime, while OnEnable runs every time the list panel is shown. A dungeon list that is hidden and shown again inside the same scene keeps whatever state it had when it first started. For Mine stages this is the clearest case. They unlock by LoadCamapLevel rather than by clears, and the camp level is something the player probably raises without leaving the out-game scene. With camp level 1 at start, the level 2 mine button stays locked. After an upgrade to camp level 2 the player reopens the list, and the button still shows its lock and OnClick still refuses, because buttonUnLock is still false.

The method also only ever unlocks. If the stage is not open it leaves lockImage untouched and leaves buttonUnLock as it was. So even if I simply called the method again, a button that was open before and should now be locked, for instance after saved progress is reset, would stay open. The lock state must be computed as a plain yes or no and written both ways.

There is one trap in calling anything from OnEnable. SetThisDungeonLevel does dungeonLevel += (difficulty - 1) * 20, so it must run exactly once; running it again would push a difficulty 2 stage from 21 to 41. And OnEnable runs before Start on the first enable, when dungeonLevel is still the per-difficulty number and lockImage has not been found. So the refresh from OnEnable has to wait until Start has done its one-time work. I keep a private flag, set at the end of Start, and OnEnable only refreshes when it is set. The first enable then does nothing extra, and Start does the full setup as it does today.

To make a two-way refresh clean, I split the old method along its real seams. Finding the lock image is one-time work and moves to its own small method called from Start. What is left differs per dungeon type in only two things: the newest open level, and the scroll position that brings it into view. For Nomal the newest level is LoadClearDungeonNumber() + 1, for Mimic it is LoadClearMimicDungeonNumber() + 1, and for Mine it is LoadCamapLevel(). In every branch today the stage is open when dungeonLevel is at most that value, and the list scrolls when dungeonLevel equals it, so one comparison covers all three once the newest level is known.

The scroll positions keep their exact formulas: 3280 - 310 * (dungeonLevel - (difficulty - 1) * 20) for normal stages, 795 - 310 * dungeonLevel for mimic, 975 - 310 * dungeonLevel for mine, with y at 320. Since they now live in one place, I give the starting offsets, the 310 stage width and the 320 height names as private constants, so the three formulas read as the same rule with different starts. The values do not change. Level 23 at difficulty 2 still gives 3280 - 310 * 3 = 2350, and mimic level 2 still gives 795 - 620 = 175.

I considered keeping the switch with its three copies of SetActive and the flag, and only adding an else branch to each. That would work, but it triples the re-lock code and keeps LoadCamapLevel being read twice in the mine branch. Computing the newest level once and comparing once is shorter and cannot drift between types.

The refresh writes lockImage.SetActive(!buttonUnLock) and sets buttonUnLock to the comparison result every time. This is a small behaviour change for locked buttons: today the lock image of a locked stage is simply left as the prefab made it, and from now on it is set active explicitly. The prefab probably ships with the lock showing, since today's code only ever hides it, so the first view should look the same. Whether every builder of these lists really creates the lock image visible still has to be checked, but making it explicit is what lets a lock return at all.

OnClick gets the same check before it acts, but without scrolling. The list can stay open while progress changes, for example under a popup, and the click should honour the saved state rather than a stale flag. Moving the list under the player's finger at the moment of the click would be jarring, so the refresh takes a flag that says whether to scroll. OnEnable scrolls and OnClick does not. The click guard uses the same initialized flag, though in practice a click cannot arrive before Start.

On re-enable I also rerun SetDungeonInfoText. Its output depends on saved data too: the mimic reward multiplies 100 by LoadDungeonLevel() and dungeonLevel. Refreshing it with the lock keeps the whole button consistent with the save. It already returns early for Mine, so mine entries without an info panel stay safe, and the text references it uses are set in Awake, which has run by any later enable. The boss icon path in Start uses the unshifted level and must not run again, so it stays in Start only.

Take a Mine button with dungeonLevel 2 and camp level 1 at start. Today the button stays locked for the object's whole life: after the camp reaches 2, reopening the list still shows the lock and clicks do nothing. With the new lines, the reopen reads a newest level of 2, so 2 <= 2 unlocks it, the lock image is hidden, and because 2 == 2 the list moves to 975 - 620 = 355. A normal stage at difficulty 2 with local level 3 and 21 clears is shifted once to 23. The newest level is 22, so it is locked, and with the new lines its lock image is set active instead of being left as it was.

The comments have to follow. The Start summary still holds, since the shift must come before the lock check, but it should say the shift happens only once and later refreshes rely on that. SetThisDungeonLevel gets a note that it must not run again. The mimic reward comment gains a mention that it is recomputed on each re-enable. The old summary about opening locks becomes one about opening or closing them.

A test should pin down several things. A first enable followed by Start shifts dungeonLevel once, and any number of disable and enable cycles leaves it unshifted further. A mine button opens after the camp level rises and the object is re-enabled, and a previously open button locks again after the clear count drops. A click after progress changes but without a re-enable uses the new state and leaves the parent position alone. The scroll values for the three types match the old formulas for sample levels.

Names other code may use stay as they are. The public fields difficulty, dungeonLevel, thisDungeonType and dungeonInfo are untouched, so builders that set them and then let Start run, and the script that numbers dungeonLevel from the child index, behave as before. Only private members are renamed or added.

@@ -23,6 +23,15 @@
 
     // 버튼 잠김 확인
     private bool buttonUnLock; // 잠김 여부 확인
+    // Start has shifted dungeonLevel and found the lock image; only then may the state be refreshed.
+    private bool initialized;
+
+    // 최신 스테이지를 보여주기 위한 목록 위치 값
+    private const float NomalScrollStart = 3280f;
+    private const float MimicScrollStart = 795f;
+    private const float MineScrollStart = 975f;
+    private const float StageWidth = 310f;
+    private const float ListPositionY = 320f;
     // 버튼 로그 잠김 표시
     private GameObject lockImage;
 
@@ -45,6 +54,7 @@
     /// <summary>
     /// SetThisDungeonLevel must run before the lock check, which compares and positions using the
     /// shifted level, while the icon path still uses the unshifted per-difficulty number.
+    /// The shift happens only here, once; later refreshes from OnEnable and OnClick rely on that.
     /// </summary>
     void Start()
     {
@@ -55,8 +65,9 @@
         }
 
         SetThisDungeonLevel();
-        GetLockImageObject(); // 잠금이미지 확보
-        SetDungeonInfoText();
+        FindLockImage(); // 잠금이미지 확보
+        RefreshDungeonState();
+        initialized = true;
     }
 
     void OnEnable()
@@ -66,10 +77,24 @@
         // fires OnClick once.
         thisButton.onClick.RemoveListener(OnClick);
         thisButton.onClick.AddListener(OnClick);
+
+        // The first enable comes before Start, which does the full setup itself. Later enables
+        // re-read the saved progress so the list shows what changed while it was hidden.
+        if (initialized)
+        {
+            RefreshDungeonState();
+        }
     }
    
     void OnClick()
     {
+        // The saved progress can change while the list stays open, so the lock is checked again
+        // here, without moving the list under the player's finger.
+        if (initialized)
+        {
+            RefreshLockState(false);
+        }
+
         if (thisDungeonType == DungeonType.Nomal)
         {
             if (buttonUnLock)
@@ -114,61 +139,79 @@
     }
 
     /// <summary>
+    /// 자물쇠 이미지를 한 번만 찾아 둡니다.
+    /// </summary>
+    void FindLockImage()
+    {
+        lockImage = transform.FindChild("LockImage").gameObject;
+    }
+
+    /// <summary>
+    /// 저장된 진행 정보로 자물쇠와 던전 정보를 다시 표시합니다.
+    /// </summary>
+    void RefreshDungeonState()
+    {
+        RefreshLockState(true);
+        SetDungeonInfoText();
+    }
+
+    /// <summary>
     /// 던전의 종류에 따라서 과거 클리어 정보를 불러옵니다.
-    /// 불러온 정보를 현재 캐릭터에 대입하여 자물쇠를 열어줍니다.
-    /// </summary>
-    void GetLockImageObject()
-    {
-        lockImage = transform.FindChild("LockImage").gameObject;
+    /// 불러온 정보를 현재 캐릭터에 대입하여 자물쇠를 열거나 다시 잠급니다.
+    /// </summary>
+    void RefreshLockState(bool scrollToNewest)
+    {
+        int newestLevel = GetNewestLevel();
+
+        // Every stage up to the newest one is open; the rest show the lock again.
+        buttonUnLock = dungeonLevel <= newestLevel;
+        lockImage.SetActive(!buttonUnLock); // 잠김 여부에 따라 이미지 켜기/끄기
+
+        // The newest open stage gets scrolled into view.
+        if (scrollToNewest && dungeonLevel == newestLevel)
+        {
+            transform.parent.localPosition = new Vector3(GetScrollPosition(), ListPositionY, 0);
+        }
+    }
+
+    /// <summary>
+    /// 던전 종류별로 열려 있는 가장 높은 단계를 반환합니다.
+    /// </summary>
+    int GetNewestLevel()
+    {
         switch (thisDungeonType)
         {
             case DungeonType.Nomal:
-                int lockCheck = DataSaveLoad.LoadClearDungeonNumber();
-                // Opens every cleared stage plus the next one; the next one is the newest stage
-                // and gets scrolled into view.
-                if (dungeonLevel <= lockCheck + 1)
-                {
-                    lockImage.SetActive(false); // 이미지 끄기
-                    buttonUnLock = true;
-                    if (dungeonLevel == lockCheck + 1)
-                    {
-                        // Scrolls the list so the newest stage shows, using the stage's position
-                        // within its 20-stage block; e.g. level 23 at difficulty 2 gives 3280 -
-                        // 310*3 = 2350.
-                        float pos = 3280 - 310 * (dungeonLevel - (difficulty - 1) * 20);
-                        transform.parent.localPosition = new Vector3(pos, 320, 0);
-                    }
-                }
-                break;
+                // Opens every cleared stage plus the next one.
+                return DataSaveLoad.LoadClearDungeonNumber() + 1;
             case DungeonType.Mimic:
-                int mimicLockCheck = DataSaveLoad.LoadClearMimicDungeonNumber();
-                if (dungeonLevel <= DataSaveLoad.LoadClearMimicDungeonNumber()+1)
-                {
-                    lockImage.SetActive(false); // 이미지 끄기
-                    buttonUnLock = true;
-                    if (dungeonLevel == mimicLockCheck + 1)
-                    {
-                        // Each stage is 310 wide; e.g. level 2 gives 795 - 620 = 175.
-                        float pos = 795 - 310 * dungeonLevel;
-                        transform.parent.localPosition = new Vector3(pos, 320, 0);
-                    }
-                }
-                break;
+                return DataSaveLoad.LoadClearMimicDungeonNumber() + 1;
             case DungeonType.Mine:
                 // Mine stages unlock by camp level, not by clears; with camp level 2, stages 1 and
                 // 2 are open.
-                if (dungeonLevel <= DataSaveLoad.LoadCamapLevel()) // 캠프 0 이면 1스테이지만 열리고 캠프 1이면 2 스테이지 까지 열림
-                {
-                    lockImage.SetActive(false); // 이미지 끄기
-                    buttonUnLock = true;
-                    if (dungeonLevel == DataSaveLoad.LoadCamapLevel())
-                    {
-                        float pos = 975 - 310 * dungeonLevel;
-                        transform.parent.localPosition = new Vector3(pos, 320, 0);
-                    }
-                }
-                break;
-        }
+                return DataSaveLoad.LoadCamapLevel(); // 캠프 0 이면 1스테이지만 열리고 캠프 1이면 2 스테이지 까지 열림
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 이 단계가 보이도록 목록을 옮길 위치를 반환합니다.
+    /// </summary>
+    float GetScrollPosition()
+    {
+        switch (thisDungeonType)
+        {
+            case DungeonType.Nomal:
+                // Uses the stage's position within its 20-stage block; e.g. level 23 at
+                // difficulty 2 gives 3280 - 310*3 = 2350.
+                return NomalScrollStart - StageWidth * (dungeonLevel - (difficulty - 1) * 20);
+            case DungeonType.Mimic:
+                // Each stage is 310 wide; e.g. level 2 gives 795 - 620 = 175.
+                return MimicScrollStart - StageWidth * dungeonLevel;
+            case DungeonType.Mine:
+                return MineScrollStart - StageWidth * dungeonLevel;
+        }
+        return transform.parent.localPosition.x;
     }
 
     /// <summary>
@@ -208,7 +251,7 @@
         }else // 미믹일 때
         {
             // Scales with the saved normal dungeon level, so it is 0 until a normal stage has been
-            // entered; coin and exp show the same value.
+            // entered; coin and exp show the same value. Recomputed each time the list is re-enabled.
             int mimicCoin = 100 * DataSaveLoad.LoadDungeonLevel() * dungeonLevel;
             rewardCoinText.text = mimicCoin.ToString();
             rewardExpText.text = mimicCoin.ToString();
@@ -219,6 +262,7 @@
     /// <summary>
     /// 
     /// 이 아이템 리스트의 단계를 초기화 합니다.
+    /// Called only from Start; running it again would shift the level a second time.
     /// </summary>
     void SetThisDungeonLevel()
     {
